Binding the lesson list repeats work for every row. Each row looks up and parses PageNo again although the page number has already been worked out for the request, copies all of its column values twice to read two of them, and searches for the place label even when the lesson has no place. With twenty rows a page, this adds up on every view of a plan.

Please make binding a row cheaper. Running numbers, property texts and place names must stay as they are today, also for a PageNo outside the page range. An empty PageNo should count as page 1.

The hot path here is LessonList_ItemDataBound, because it runs once per bound row while everything in GetLessonList runs once per request. With a page size of 20, anything wasteful in the handler is paid up to twenty times per view. So I look at what the handler does that does not depend on the row, and at what it does in a dearer way than it needs to.

The clearest case is the page number. For each row the handler asks Request.Params for PageNo, calls IsNumeric on it, and converts it, which means three lookups and a parse when the value is present and numeric. None of that can change between rows of one request. GetLessonList has already done the same reading and parsing just before it binds, so the answer exists by the time the first row arrives.

The second case is the column access. DataRow.ItemArray builds a new array holding every column value each time it is read, and the handler reads it twice, once for index 4 and once for index 5. A full page therefore makes up to forty arrays to obtain forty values. The DataRow indexer returns the value at one position without that copy, and it reads the same current values, so taking the row once and indexing it with 4 and 5 gives the same strings.

The third case is the place label. FindControl for lbl_LessonLocusPlace runs for every row, but the label is used only when LessonLocus is not empty. Moving the search inside that branch spares it for rows without a place. The condition itself also compares LessonLocus with DBNull.Value.ToString() and then with the empty string. These are the same value, so one comparison decides the matter.

For the numbering I keep the first row's number in a private field, set once in GetLessonList, and let the handler add ItemIndex to it. The alternative is to keep the page number in the field and leave the multiplication in the handler, but then the page size would still have to be known in both places. The handler's own comment warns that its 20 and the one in GetLessonList must change together. Giving the size a name and using it for both PageSize and the first number removes that trap.

Where the first number is computed matters. GetLessonList clamps CurrentPage into the page range, whereas the handler today uses the raw PageNo. With three pages and PageNo=9, the list shows page 3, yet the first row is numbered (9-1)*20+0+1 = 161. If I computed the number after the clamps it would become 41. That may well be the better number, but it is a visible change and a separate question from speed, so I compute it before the clamps and say so in a comment.

Some values make this concrete. For PageNo=3 and the third row, the present handler computes (3-1)*20+2+1 = 43. The new lines set the field to (3-1)*20+1 = 41 once, and the row gives 41+2 = 43. For PageNo=0 the first row shows (0-1)*20+0+1 = -19 today, and the field also starts at -19. With no PageNo at all, both start at 1.

The one input where the two readings of PageNo differ is the empty string. GetLessonList tests for it explicitly and falls back to page 1, while the handler relies on IsNumeric alone. If IsNumeric accepts an empty string, which still has to be checked, the handler's conversion fails today. With a single reading, the explicit test covers the numbering too, so an empty PageNo numbers from 1. I also read the parameter into a local once in GetLessonList, since the null, empty and numeric tests and the conversion all want the same string.

What I leave alone is the System_Place_Read call. It probably goes to the database and is then likely the largest cost of a row that has a place, but its arguments come from the row itself, and reducing the number of such calls is a different design decision. The gain here is therefore moderate: less parsing, fewer arrays and fewer control searches per row, not fewer place reads. The field starts at 1, so a binding that happened without GetLessonList would number as it does today when PageNo is absent.

A test should pin the running number for PageNo missing, empty, 1, 3 and beyond the last page, checking the first and a later row in each case. It should also bind one row with a locus such as "12-34" and one with a null locus, confirming that the first gets its place name and the second leaves the label untouched. Property text should be compared for a row whose fifth column is filled and one where it is null.

@@ -39,6 +39,13 @@
 		protected System.Web.UI.WebControls.HyperLink hyl_Next;
 		protected System.Web.UI.WebControls.HyperLink hyl_Last;
 
+		// Rows per page, used for the paging and for the running numbers alike.
+		private const int LessonPageSize = 20;
+
+		// Running number of the first row in the list. GetLessonList sets it before binding, so
+		// that LessonList_ItemDataBound does not have to read PageNo for every row.
+		private int FirstOrderid = 1;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The loading runs only on the first request; on a postback none of it runs, so the
@@ -146,18 +153,16 @@
 
 			tempPage.DataSource = tempDataView ;
 			tempPage.AllowPaging = true;
-			tempPage.PageSize = 20;
-
-			int CurrentPage;
-			if (Request.Params["PageNo"]!=null)
-			{
-				if ((Request.Params["PageNo"].ToString()!="")&&(integerPublic.IsNumeric(Request.Params["PageNo"].ToString())))
-					CurrentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					CurrentPage =1;
-			}
-			else
-				CurrentPage =1;
+			tempPage.PageSize = LessonPageSize;
+
+			int CurrentPage = 1;
+			string PageNo = Request.Params["PageNo"];
+			if ((PageNo!=null)&&(PageNo!="")&&(integerPublic.IsNumeric(PageNo)))
+				CurrentPage = Convert.ToInt32(PageNo);
+
+			// The rows are numbered from the requested page, so this stands before the clamps
+			// below. For example, page 3 starts at (3-1)*20+1 = 41.
+			FirstOrderid = (CurrentPage - 1) * LessonPageSize + 1;
 
 			// The upper clamp comes first, so if PageCount is 0 the lower clamp still leaves page
 			// 1. For example, PageNo=9 with 3 pages shows page 3, and PageNo=0 shows page 1.
@@ -204,27 +209,25 @@
 			{
 				System.Web.UI.WebControls.Label lbl_Orderid   =(System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_Orderid");
                 System.Web.UI.WebControls.Label lbl_LessonProperty     =(System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_LessonProperty");  
-		System.Web.UI.WebControls.Label lbl_LessonLocusPlace      =(System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_LessonLocusPlace");
 
 		// Columns are read by position (the fifth and sixth), so the column order that
 		// Train_Browse_LessonList returns must stay fixed.
-		string LessonProperty    = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                string LessonLocus             = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-
-		int CurrentPage = 1;
-
-                // The page number is read again from PageNo. The 20 below is the page size that
-                // GetLessonList sets, so the two values must change together.
-                if ((Request.Params["PageNo"]!=null) && (integerPublic.IsNumeric( Request.Params["PageNo"].ToString() ) ) )
-					CurrentPage = Convert.ToInt32( Request.Params["PageNo"].ToString() );
-
-				// For example, the third row (ItemIndex 2) on page 3 gives (3-1)*20+2+1 = 43.
-				lbl_Orderid.Text = Convert.ToString(( CurrentPage - 1) * 20 + e.Item.ItemIndex + 1);      
+		// The row is indexed directly, because ItemArray copies all columns on each access.
+		DataRow LessonRow        = ((DataRowView)e.Item.DataItem).Row;
+		string LessonProperty    = LessonRow[4].ToString();
+		string LessonLocus       = LessonRow[5].ToString();
+
+				// FirstOrderid was worked out once in GetLessonList. For example, the third row
+				// (ItemIndex 2) on page 3 gives 41+2 = 43.
+				lbl_Orderid.Text = Convert.ToString( FirstOrderid + e.Item.ItemIndex );
 		lbl_LessonProperty.Text = integerPublic.Train_Property( LessonProperty );
 		
-		// DBNull.Value.ToString() is the empty string, so both tests skip an empty place.
-		if( LessonLocus!=System.DBNull.Value.ToString() && LessonLocus!="")
+		// A database null reads as the empty string, so this one test skips every empty place.
+		// The label is looked up only for rows that have a place to show.
+		if( LessonLocus!="" )
 		  {
+		    System.Web.UI.WebControls.Label lbl_LessonLocusPlace =(System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_LessonLocusPlace");
+
 		    // The locus holds two parts joined by '-', which are passed separately to
 		    // System_Place_Read; for example, "12-34" gives "12" and "34".
 		    String[] LessonLocusParm=LessonLocus.Split('-');
